With several studies open, an inactive study tab looks the same whether or not the mouse is over it, so nothing shows which tab a click would select. Please draw an inactive tab's label in the active text colour while the pointer is over the tab, and return it to normal when the pointer leaves. Font, label text and position, and the active tab's look must not change.

The label's colour is decided in one place, the DrawString call in the paint code, and it depends only on `_active`: the active tab gets `_brush`, every other tab gets `_inactiveBrush`. The pointer plays no part in it. The tab already follows mouse down and mouse up, but only to keep `_dragging`, `_dragged` and `_startPoint` right. With a row of study tabs, the user therefore gets no hint of which one is about to be picked, and in a viewer where each tab stands for a study that hint is worth having.

I need to know whether the pointer is over the tab, and that has to survive until the next paint. A `_hovered` flag beside the drag flags does this, set in `OnMouseEnter` and cleared in `OnMouseLeave`. I could instead compare the cursor position with the client rectangle while painting, but something would still have to request a repaint on entering and leaving, and the result would depend on where the cursor happens to be when the paint arrives. Both overrides call the base method first, as `OnMouseUp` does, so anyone listening to those events still gets them.

For the look, I reuse `_brush` and leave the font choice on `_active` alone. Switching to `_activeFont` on hover would change the measured width, so the label could shift or be cropped differently as the pointer passes. Changing only the brush keeps the text where it is, and the font still tells a hovered tab from the active one. It also needs no further drawing object to create and release.

Take an inactive tab, `_active` false. Today it draws with `_inactiveBrush` wherever the pointer is. With the flag, pointer inside gives `_hovered` true and `_brush`; pointer outside gives `_hovered` false and `_inactiveBrush` again. For the active tab, the condition is true through `_active` alone, so it draws with `_brush` in both cases, and entering or leaving it need not trigger a repaint. If a tab loses its active state while the pointer rests on it, the flag is still set and the label keeps `_brush`, which is correct because it is then a hovered inactive tab.

The close button is a child control, so moving onto it raises the tab's leave event and the highlight goes out. I accept that: a click there closes the study and does not select it, so the label should not suggest selection. I use `Invalidate` without a synchronous `Update`, since sweeping across the strip should not force immediate paints. A drag that ends elsewhere should probably still deliver the leave event, but that is worth checking by hand. A test should pin the four combinations of active and hovered against the brush used, and that the font follows `_active` only.

@@ -95,6 +95,11 @@
 		private bool _dragged;
 
 		/// <summary>
+		/// Indicates whether the mouse pointer is over this tab, not counting its close button.
+		/// </summary>
+		private bool _hovered;
+
+		/// <summary>
 		/// The point where the mouse down event is clicked in this tab.
 		/// </summary>
 		private Point _startPoint;
@@ -634,6 +639,42 @@
 		}
 
 		/// <summary>
+		/// Overrides the protected <see cref="Control.OnMouseEnter"/> method.
+		/// </summary>
+		/// <param name="e">
+		/// An <see cref="EventArgs"/> instance containing the event data.
+		/// </param>
+		protected override void OnMouseEnter( EventArgs e )
+		{
+			base.OnMouseEnter( e );
+			SetHovered( true );
+		}
+
+		/// <summary>
+		/// Overrides the protected <see cref="Control.OnMouseLeave"/> method. Also called when the
+		/// pointer moves onto the close button, where a click does not select the tab.
+		/// </summary>
+		/// <param name="e">
+		/// An <see cref="EventArgs"/> instance containing the event data.
+		/// </param>
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			SetHovered( false );
+		}
+
+		private void SetHovered( bool hovered )
+		{
+			// The active tab looks the same with or without the pointer over it.
+			if ( _hovered != hovered && !_active )
+			{
+				Invalidate();
+			}
+
+			_hovered = hovered;
+		}
+
+		/// <summary>
 		/// Overrides the protected <see cref="Control.OnPaint"/> method.
 		/// </summary>
 		/// <param name="e">
@@ -669,7 +710,7 @@
             // Text is centred in the area left of the close button, at the button's vertical
             // position.
             e.Graphics.DrawString(text, _active ? _activeFont : _inactiveFont,
-                                  _active ? _brush : _inactiveBrush,
+                                  (_active || _hovered) ? _brush : _inactiveBrush,
                                   (ClientRectangle.Width - (ClientRectangle.Width - _closeButton.Location.X)) / 2 - (size.Width / 2),
                                   _closeButton.Location.Y);
 
